Decimal custom fields on a ticket can silently store the wrong number. In English, "1,5" is saved as 15, and in German "1.5" is too, because a thousands separator is accepted anywhere among the digits. Numeric fields have the opposite fault: a correctly written "1,234" gets no integer value at all.

Both field types should accept thousands separators only where the current culture places them. A number with a misplaced separator should be kept as the text typed, with no numeric value. Numbers written without separators must be stored as they are today.

The decimal branch calls double.TryParse with only the text and the out variable. That overload uses the current culture and permits thousands separators, and the framework does not check where they stand: once a digit has been read, it skips every separator until the decimal separator. So under an English culture "1,5" parses successfully, and the result is 15.

What makes this harmful is that it succeeds. The text goes into TextBoxValue unchanged, but DecimalValue is set next to it, and when a ticket is loaded the model's Text prefers DecimalValue over IntegerValue and falls back to TextBoxValue last. The user who typed "1,5" therefore sees 15 the next time, with nothing to show that the value changed. The same happens in a German culture with "1.5", since the point is the thousands separator there.

The numeric branch errs in the other direction. The long.TryParse overload without a style allows white space and a leading sign but no thousands separators, so "1,234" fails in English and IntegerValue stays unset. Nothing is corrupted, but a properly written whole number is kept only as text. I treat the two together because they are one question: which separators in a typed number are legitimate.

The shortest fix would be to drop thousands separators from the decimal style. That stops "1,5" from becoming 15, but it also stops "1,234.56", which is stored correctly today and is a perfectly reasonable thing to type. Another idea is to read a misplaced separator as a decimal separator. That turns "1,5" into 1.5, but it is a guess about intent, and "1,234" would stay ambiguous between cultures. The method already documents that a value which does not parse leaves its property unset, so refusing the irregular form fits the existing contract better than guessing.

I also consider formatting the parsed value with separators and comparing it with the input. That runs into leading zeros, exponents and the limited precision of a double, so correct input could be refused. Checking the typed text directly is more predictable: take the digits before the decimal separator or exponent, split them at the culture's separator, and compare the length of each group with the sizes in NumberFormatInfo. The check judges only grouping; every other error remains the business of TryParse, which still has to succeed as well.

With "1,5" in an English culture, the present lines give DecimalValue 15 and TextBoxValue "1,5". Under the new lines the groups are "1" and "5"; the rightmost must have three digits and has one, so DecimalValue stays unset and the text remains "1,5". On loading, the fallback then shows what was typed. With "1,234.56" the groups are "1" and "234", the check passes, and DecimalValue is 1234.56 both before and after. In a numeric field "1,234" goes from no IntegerValue to 1234, while "1,5" has no IntegerValue before or after.

Group sizes are not always three. They are listed from the right, and the last one repeats, so a culture with sizes 3 and 2 expects "12,34,567" and refuses "1,234,567". That second form parses today, but following the culture is the only consistent rule. A size of zero means the culture stops inserting separators further left. Someone may still type them there, so I carry the previous size on instead of refusing. The cost is that a long leading group followed by one separator, such as "1234.567" in such a culture, is not taken as a number; it is ambiguous enough that keeping the text is the safer result.

Cultures that separate thousands with a no-break space need care. TryParse accepts an ordinary typed space in its place, so a plain comparison with the culture's separator would miss "1 5" and let it through as 15. I therefore map the no-break and narrow no-break spaces to an ordinary space in both the digits and the separator before splitting. Trailing white space is trimmed first, so that a stray space after "1 234" does not count as an empty last group. Whether a given kind of space is acceptable at all is still decided by TryParse.

Some other forms also change in the decimal branch. A doubled separator as in "1,,234" and a dangling one as in "1," are accepted today and will be left without a numeric value, because they produce an empty group. Text without any separator always forms a single group and passes straight through, so "1234", "-7", ".5" and "1E+16" reach the parser as before. The exponent form matters because the display writes a double with plain ToString, which can produce it for large values, and posting the form back has to work. Text with no digits at all also goes on to TryParse unchanged.

I pass the number format explicitly, taken once from NumberFormatInfo.CurrentInfo, so the grouping check and the parser cannot disagree about the culture. It is the same format the short overloads use implicitly, so this by itself changes no result. The decimal style is spelled out as Float plus AllowThousands, which is the default for double; the numeric style is the existing Integer default with AllowThousands added.

The callers need no change: the method keeps its signature, still returns one entry per posted field, and fills TextBoxValue for both number types whether or not the number parses. Values already stored as 15 cannot be recognised as mistakes and are not touched. I do extend the comments on Text and on the conversion method, since the rule about irregular separators is something a reader of either would otherwise have to discover. Whether the screens' own validation lets "1,234" through in a numeric field still has to be checked.

Tests should set the culture explicitly. In English they should pin "1,5", "1,,234" and "1," as having no DecimalValue with TextBoxValue intact, and "1,234.56", "-1,234" and "1234.5" as parsing. In numeric fields, "1,234" should give 1234 and "1,5" nothing. A German case with "1.5" and "1.234,5", a culture using a no-break space with a typed ordinary space, and one with sizes 3 and 2 cover the parts that depend on the culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Requestor.Domain.Enumerations;
 using Requestor.Domain.Model.Entities;
 
@@ -25,6 +26,10 @@
 
         public bool Required { get; set; }
 
+        /// <summary>
+        /// Also holds the value of numeric and decimal fields, written as in the current culture.
+        /// Thousands separators are optional there, but have to stand in their regular places.
+        /// </summary>
         public string Text { get; set; }
 
         public bool Checked { get; set; }
@@ -51,13 +56,16 @@
 
         /// <summary>
         /// The posted fields as the values to save with the ticket. Every field yields an entry;
-        /// a value that does not parse leaves its value property unset.
+        /// a value that does not parse leaves its value property unset. A number with a thousands
+        /// separator in an irregular place, such as "1,5" in English, does not parse; the text as
+        /// typed is kept in TextBoxValue either way.
         /// </summary>
         public static List<CustomFieldInTicket> GetCustomFieldsInTicketFromModel(List<CustomFieldInTicketModel> customFields)
         {
             if (customFields == null)
                 return null;
 
+            var numberFormat = NumberFormatInfo.CurrentInfo;
             var result = new List<CustomFieldInTicket>();
             foreach (var customFieldInTicketModel in customFields)
             {
@@ -86,7 +94,9 @@
                     case CustomFieldTypeEnum.Numeric:
                         cfit.TextBoxValue = customFieldInTicketModel.Text;
                         long integerValue;
-                        if (!string.IsNullOrEmpty(customFieldInTicketModel.Text) && long.TryParse(customFieldInTicketModel.Text, out integerValue))
+                        if (!string.IsNullOrEmpty(customFieldInTicketModel.Text)
+                            && HasRegularGroups(customFieldInTicketModel.Text, numberFormat)
+                            && long.TryParse(customFieldInTicketModel.Text, NumberStyles.Integer | NumberStyles.AllowThousands, numberFormat, out integerValue))
                         {
                             cfit.IntegerValue = integerValue;
                         }
@@ -95,7 +105,9 @@
                     case CustomFieldTypeEnum.Decimal:
                         cfit.TextBoxValue = customFieldInTicketModel.Text;
                         double decimalValue;
-                        if (!string.IsNullOrEmpty(customFieldInTicketModel.Text) && double.TryParse(customFieldInTicketModel.Text, out decimalValue))
+                        if (!string.IsNullOrEmpty(customFieldInTicketModel.Text)
+                            && HasRegularGroups(customFieldInTicketModel.Text, numberFormat)
+                            && double.TryParse(customFieldInTicketModel.Text, NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out decimalValue))
                         {
                             cfit.DecimalValue = decimalValue;
                         }
@@ -110,5 +122,55 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Whether the thousands separators in the text, if any, stand where the number format puts
+        /// them: in English "1,234" is regular, "1,5" is not. TryParse does not check this, it skips
+        /// separators anywhere after the first digit. All other errors are left to TryParse.
+        /// </summary>
+        private static bool HasRegularGroups(string text, NumberFormatInfo numberFormat)
+        {
+            var groups = GetDigitGroups(text, numberFormat);
+            if (groups.Length == 1)
+                return true;
+
+            // Sizes are listed from the right and the last one repeats. A size of 0 ends the grouping
+            // in formatted numbers; separators typed further left keep to the previous size.
+            var sizes = numberFormat.NumberGroupSizes;
+            var size = 3;
+            for (var fromRight = 0; fromRight < groups.Length; fromRight++)
+            {
+                if (fromRight < sizes.Length && sizes[fromRight] > 0)
+                    size = sizes[fromRight];
+
+                var length = groups[groups.Length - 1 - fromRight].Length;
+                var isLeading = fromRight == groups.Length - 1;
+                if (isLeading ? length > size : length != size)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The digits before the decimal separator or exponent, split at the thousands separators.
+        /// </summary>
+        private static string[] GetDigitGroups(string text, NumberFormatInfo numberFormat)
+        {
+            var start = text.IndexOfAny("0123456789".ToCharArray());
+            if (start < 0)
+                return new[] { text };
+
+            var end = text.IndexOf(numberFormat.NumberDecimalSeparator, start, StringComparison.Ordinal);
+            if (end < 0)
+                end = text.IndexOfAny(new[] { 'E', 'e' }, start);
+            if (end < 0)
+                end = text.Length;
+
+            // TryParse takes a typed space for the no-break space which some cultures separate with.
+            var digits = text.Substring(start, end - start).Replace('\u00A0', ' ').Replace('\u202F', ' ').TrimEnd();
+            var separator = numberFormat.NumberGroupSeparator.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+            return digits.Split(new[] { separator }, StringSplitOptions.None);
+        }
     }
 }
